An enumerated collection may be an iterator or a list when the memory is first loaded, but the later membership check and the context update accept only an iterator and fail with a cast error on a list. Both operations should accept a list too, with the same matching and reporting as for an iterator. Iterators must behave as they do today, and unsupported types must still be rejected.

The header comment says that InitMemory loads from a navigated object that may be an iterator or a list. The two operations that look at the collection afterwards do not keep to that. IsObjectEnumerated and UpdateContext both begin by casting arg to IIterator, so a collection that is valid for the initial load throws InvalidCastException as soon as one of them receives it in list form. Whether the engine hands over a raw list at these points depends on the navigation expression. It probably can, since the initial load allows for it, but that still has to be checked on the calling side.

The need is the same in both methods: walk the elements of arg, whichever of the two kinds it is. I could branch in each method, but in UpdateContext that means either duplicating the filter and the update-or-add logic or moving it out into another method. Wrapping a list in an IIterator would mean implementing that whole interface for one loop. A small private generator, NavigatedElements, is lighter: it yields from the iterator or from the list, and each method keeps a single loop with its body unchanged. I leave InitMemory alone, because by the header it already takes both kinds.

Take IsObjectEnumerated with a list holding "a" and "b", and "b" as the element. At present the cast throws before anything is compared. With the generator, "a" and then "b" go to support.SameObject, and the result is true provided it treats the two "b" values as the same. An empty list gives false, as an empty iterator does. For UpdateContext, take a list of x, null and y where x is in oldlist and both objects pass the filter. Today that also ends in the cast exception; afterwards x is reported as an update, null is skipped and y is reported as an addition.

Iterator behaviour has to stay exact. The generator calls HasNext and Next alternately and only on demand, so a membership check that matches early still leaves the rest of the iterator unread. The IIterator test comes first, so an object that is both kinds is still treated as an iterator. Anything that is neither still gets an InvalidCastException, raised by the cast to IList when the loop starts, inside the same call. A null argument still ends in a NullReferenceException. One difference is particular to lists: foreach normally fails if the list is modified during the walk, so it is worth checking that nothing triggered by the reports in UpdateContext changes the collection itself.

Tests should run the same elements through both methods once as an iterator and once as a list, and expect equal results, equal reports in equal order, and the same leftovers in oldlist. They should also pin the early stop on an iterator and the InvalidCastException for an unrelated type. The comments that speak only of an iterator need to mention both kinds.

@@ -2,7 +2,7 @@
  * Keeps a discrimination memory filled with the elements of a navigated collection that are
  * non-null, pass the tester's instance check and pass Evaluate in the engine's match context.
  * InitMemory loads the memory from the navigated object, which may be an iterator or a list.
- * UpdateContext re-scans an iterator and matches each passing element against a list of earlier
+ * UpdateContext re-scans either kind and matches each passing element against a list of earlier
  * elements: elements already held are re-inserted and reported as updates, and the rest are
  * reported as additions. IsObjectEnumerated checks whether an element is in the collection by
  * using support.SameObject.
@@ -43,22 +43,39 @@
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override bool IsObjectEnumerated(object arg, object element) {
-            // The argument must be an IIterator, or the cast throws. The scan uses up the iterator
-            // and stops at the first element for which support.SameObject holds, so an empty
-            // iterator gives false.
-            IIterator iterator = (IIterator) arg;
-            while (iterator.HasNext()) {
-                if (support.SameObject(element, iterator.Next())) return true;
+            // The argument is an IIterator or an IList. The scan stops at the first element for
+            // which support.SameObject holds, so an empty collection gives false.
+            foreach (object obj0 in NavigatedElements(arg)) {
+                if (support.SameObject(element, obj0)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        ///
+        /// Walks the elements of a collection given as an iterator or as a list.
+        ///
+        /// </summary>
+        private static System.Collections.IEnumerable NavigatedElements(object collection) {
+            if (collection is IIterator) {
+                // Elements are read on demand, so a caller that stops early leaves the rest unread.
+                IIterator iterator = (IIterator) collection;
+                while (iterator.HasNext()) {
+                    yield return iterator.Next();
+                }
+            }
+            else {
+                // Any type other than IIterator and IList makes this cast throw.
+                foreach (object obj0 in (System.Collections.IList) collection) {
+                    yield return obj0;
+                }
+            }
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override void UpdateContext(object arg, IlrList oldlist, bool flag) {
             IlrMatchContext env = engine.matchContext;
-            IIterator iterator = (IIterator) arg;
-            while (iterator.HasNext()) {
-                object obj0 = iterator.Next();
+            foreach (object obj0 in NavigatedElements(arg)) {
                 // Null elements are skipped before the type check, and Evaluate runs only on
                 // elements that are instances of the tester's type.
                 if (obj0 != null && tester.IsInstance(obj0) && Evaluate(env, obj0)) {
